The degrees, minutes and seconds shown for longitude and latitude do not always form one valid coordinate. A value just below a whole degree reads as 12 degrees, 60 minutes, 0 seconds, and changing the degrees to 14 from there stores 15. Entering 75 minutes moves the coordinate into the next degree, but the degrees and seconds are never announced as changed, so a bound form can keep stale numbers. Minutes and seconds should always read 0 to 59, with any excess carried upward, and all three parts should refresh when the coordinate changes. The header's stored format must stay as it is.

Each axis is stored as one float, and the form's three numbers are worked out from it on demand. The weakness is that they are not worked out from the same quantity. The degrees getter casts the raw float to int, which truncates, while minutes and seconds come from RoundedFractionSeconds, which rounds the fraction of a degree to the nearest second. One part looks at the value before rounding and the other two look at it after.

As long as the rounded fraction stays below 3600 the two views agree. Once the fraction is at least about 3599.5 seconds, it rounds to 3600. Dividing by 60 then gives 60 minutes, the remainder gives 0 seconds, and nothing tells the degrees that a whole degree has accumulated. The helper has no way to pass that carry on, because it returns only the fraction.

Such a value is easy to reach, since the parts are decimals and the seconds setter accepts a fraction. Take 12 degrees, 59 minutes and 59.7 seconds. The stored float is about 12.999917. Today the degrees read 12, the fraction is about 3599.7 seconds and rounds to 3600, so the minutes read 60 and the seconds 0. Working from the whole value instead, about 46799.7 seconds rounds to 46800, which splits into 13 degrees, 0 minutes and 0 seconds.

This is more than an odd display, because every setter rebuilds the float from the getters of the other two parts. If the user now sets the degrees to 14, the present code joins 14 with 60 minutes and 0 seconds and stores 15, a full degree away from what was typed. With consistent parts it joins 14 with 0 and 0 and stores 14. That wrong write is the strongest reason to repair the getters themselves and not merely to format the output differently.

The second half of the problem is that none of the six coordinate setters raises PropertyChanged. Start from 12.5125, which reads 12, 30, 45, and set the minutes to 75. The stored value becomes 12 + (75 + 45/60)/60 = 13.2625, and the getters would now say 13, 15, 45. A WPF binding on the degrees has no reason to ask again, so it can go on showing 12 beside the new coordinate.

I want both halves solved together, because correct carrying makes the missing notification more noticeable. After 59.7 is entered as the seconds, the right reading changes in all three places at once. If only the getters were right, the form could still combine an old 12 and an old 59 with a fresh 0. The goal is that the three numbers a person sees always belong to one coordinate.

For the reading side, I round the whole magnitude to seconds once and derive everything from that integer. Degrees are the total divided by 3600, minutes are the total divided by 60 and then taken modulo 60, and seconds are the total modulo 60. With integer arithmetic, minutes and seconds cannot leave the range 0 to 59 for any sensible coordinate, and the carry into degrees needs no branch of its own.

One alternative is to keep the current helper and truncate the seconds rather than round them. That would remove the 60, but it would damage ordinary values: 12.5125 has no exact float representation and sits slightly below that number, so truncation would show 44 seconds where the user typed 45. Another is to clamp 3600 down to 3599, which hides the carry and shows a coordinate one second off. A special case in the degrees getter would work, but it would repeat the rounding rule in a second place, and that split is how the trouble arose.

The sign needs care. The total is a magnitude, so the degrees part puts the minus back when the stored float is negative. For -12.5125 the total is 45045 seconds and the degrees are -12, as the cast gives today. For a value such as -0.99999 the total rounds to 3600, so it reads -1, 0, 0 instead of 0, 60, 0. For -0.5 the degrees are still 0, and the sign is still carried only by the stored float. The minutes and seconds setters already take the sign from that float, and I leave that rule alone.

I multiply in double and hold the total in a long. A float near 180 has steps of roughly 0.05 seconds, so rounding to whole seconds is safe there, and the wider multiplication adds no meaningful error. The long matters for nonsense values: a million degrees is 3.6 billion seconds, which overflows an int, while the present cast still yields the plain degree count. Refusing such input is a matter for validation, so the arithmetic should not turn it into a different number.

Ties deserve a moment too, because Math.Round sends halves to the even neighbour. A fraction of 1/32 of a degree is 112.5 seconds and rounds to 112. Adding whole degrees adds multiples of 3600, which are even, so the half goes the same way in the total as it does in the fraction. Ordinary coordinates should therefore keep the minutes and seconds they show now.

For the writing side, each axis gets one place that stores the joined float and announces its degrees, minutes and seconds. Announcing all three regardless of which was set is simpler than working out where a carry went, and a redundant refresh costs little. An unchanged float returns early, because the parts derived from it cannot have changed either. The joining itself is untouched, so the same inputs still combine by the same formula, and reading a near-whole value never rewrites the stored number.

The property names and types stay as they are, so bindings to them keep working. The view goes through AcceptCommand to check and run the save, and the main view model only constructs this class, so neither depends on how the parts are split. The one difference a reader of these properties can notice besides the events is that a near-whole value now reports the next degree. Something listening for PropertyChanged will probably be the form alone.

A test should pin 12.999917 reading as 13, 0, 0, its negative as -13, 0, 0, and 12.5125 still as 12, 30, 45. It should set the degrees to 14 from the near-whole value and expect 14. It should also set the minutes to 75 from 12.5125, expect 13, 15, 45, and check that all three names are raised, then set the same minutes to 15 and see no event, since the float does not move. Latitude needs the same cases, because it has its own storing path and a mistyped name there would go unnoticed by the compiler.

@@ -470,49 +470,87 @@
 		}
 
 		/// <summary>
-		/// The fraction of a degree in whole seconds, rounded and without sign: 12.5125 gives 1845,
-		/// that is 30 minutes and 45 seconds.
+		/// The whole coordinate in seconds, rounded and without sign: 12.5125 gives 45045, that is
+		/// 12 degrees, 30 minutes and 45 seconds. All three parts are taken from this one number,
+		/// so seconds that round up to a full minute or degree carry into the larger part.
 		/// </summary>
-		private static int RoundedFractionSeconds(float value)
-		{
-			// The int cast truncates toward zero. So for -12.5125 the fraction is |-12.5125 -
-			// (-12)| = 0.5125, and the result is the same 1845 as for 12.5125.
-			var fraction = Math.Abs(value - (int)value);
-			fraction *= 60;
-			return (int)Math.Round(fraction * 60);
+		private static long RoundedTotalSeconds(float value)
+		{
+			return (long)Math.Round(Math.Abs((double)value) * 3600);
+		}
+
+		private static decimal DegreesPart(float value)
+		{
+			// The total has no sign, so it is put back here: -12.5125 gives -12. When the whole
+			// degrees are 0, the sign survives only in the stored float.
+			var degrees = RoundedTotalSeconds(value) / 3600;
+			return value < 0 ? -degrees : degrees;
+		}
+
+		private static decimal MinutesPart(float value)
+		{
+			// Integer division before widening to decimal: 45045 / 60 = 750 whole minutes, and
+			// 750 % 60 = 30.
+			return RoundedTotalSeconds(value) / 60 % 60;
+		}
+
+		private static decimal SecondsPart(float value)
+		{
+			return RoundedTotalSeconds(value) % 60;
+		}
+
+		/// <summary>
+		/// Stores the longitude and announces all three parts, since setting one of them can carry
+		/// into the others. Example: 75 minutes become 1 degree and 15 minutes.
+		/// </summary>
+		private void SetLongitude(float value)
+		{
+			if (value == HomeDrawingRomHeaderClone.Longitude)
+				return;
+
+			HomeDrawingRomHeaderClone.Longitude = value;
+			OnPropertyChanged("LongitudeDegrees");
+			OnPropertyChanged("LongitudeMinutes");
+			OnPropertyChanged("LongitudeSeconds");
+		}
+
+		private void SetLatitude(float value)
+		{
+			if (value == HomeDrawingRomHeaderClone.Latitude)
+				return;
+
+			HomeDrawingRomHeaderClone.Latitude = value;
+			OnPropertyChanged("LatitudeDegrees");
+			OnPropertyChanged("LatitudeMinutes");
+			OnPropertyChanged("LatitudeSeconds");
 		}
 
 		public decimal LongitudeDegrees
 		{
 			get
 			{
-				// The cast truncates toward zero, so -12.5125 gives -12. For values between -1 and
-				// 0 this gives 0, and the sign survives only in the stored float.
-				var integerPart = (int)HomeDrawingRomHeaderClone.Longitude;
-				return integerPart;
+				return DegreesPart(HomeDrawingRomHeaderClone.Longitude);
 			}
 			set
 			{
 				// The new degrees are joined with the minutes and seconds read from the current
 				// longitude, so changing one part keeps the other two. The sign is taken from the
 				// new degrees.
-				HomeDrawingRomHeaderClone.Longitude = FormLongitudeOrLatitude(value < 0, value, LongitudeMinutes, LongitudeSeconds);
+				SetLongitude(FormLongitudeOrLatitude(value < 0, value, LongitudeMinutes, LongitudeSeconds));
 			}
 		}
 		public decimal LongitudeMinutes
 		{
 			get
 			{
-				// Integer division of the rounded seconds, before widening to decimal: 1845 / 60 =
-				// 30 whole minutes.
-				return RoundedFractionSeconds(HomeDrawingRomHeaderClone.Longitude) / 60;
+				return MinutesPart(HomeDrawingRomHeaderClone.Longitude);
 			}
 			set
 			{
 				// Minutes keep the current sign of the longitude, because the degrees alone cannot
 				// carry it when they are 0. Example: longitude -0.5 with minutes set to 15 gives
 				// -(0 + (15 + 0/60)/60) = -0.25.
-				HomeDrawingRomHeaderClone.Longitude = FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Longitude < 0, LongitudeDegrees, value, LongitudeSeconds);
+				SetLongitude(FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Longitude < 0, LongitudeDegrees, value, LongitudeSeconds));
 			}
 		}
 		/// <summary>
@@ -523,13 +561,13 @@
 		{
 			get
 			{
-				return RoundedFractionSeconds(HomeDrawingRomHeaderClone.Longitude) % 60;
+				return SecondsPart(HomeDrawingRomHeaderClone.Longitude);
 			}
 			set
 			{
 				// As with the minutes setter, the degrees and minutes are read from the current
 				// longitude before it is replaced.
-				HomeDrawingRomHeaderClone.Longitude = FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Longitude < 0, LongitudeDegrees, LongitudeMinutes, value);
+				SetLongitude(FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Longitude < 0, LongitudeDegrees, LongitudeMinutes, value));
 			}
 		}
 
@@ -541,34 +579,33 @@
 		{
 			get
 			{
-				var integerPart = (int)HomeDrawingRomHeaderClone.Latitude;
-				return integerPart;
-			}
-			set
-			{
-				HomeDrawingRomHeaderClone.Latitude = FormLongitudeOrLatitude(value < 0, value, LatitudeMinutes, LatitudeSeconds);
+				return DegreesPart(HomeDrawingRomHeaderClone.Latitude);
+			}
+			set
+			{
+				SetLatitude(FormLongitudeOrLatitude(value < 0, value, LatitudeMinutes, LatitudeSeconds));
 			}
 		}
 		public decimal LatitudeMinutes
 		{
 			get
 			{
-				return RoundedFractionSeconds(HomeDrawingRomHeaderClone.Latitude) / 60;
-			}
-			set
-			{
-				HomeDrawingRomHeaderClone.Latitude = FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Latitude < 0, LatitudeDegrees, value, LatitudeSeconds);
+				return MinutesPart(HomeDrawingRomHeaderClone.Latitude);
+			}
+			set
+			{
+				SetLatitude(FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Latitude < 0, LatitudeDegrees, value, LatitudeSeconds));
 			}
 		}
 		public decimal LatitudeSeconds
 		{
 			get
 			{
-				return RoundedFractionSeconds(HomeDrawingRomHeaderClone.Latitude) % 60;
-			}
-			set
-			{
-				HomeDrawingRomHeaderClone.Latitude = FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Latitude < 0, LatitudeDegrees, LatitudeMinutes, value);
+				return SecondsPart(HomeDrawingRomHeaderClone.Latitude);
+			}
+			set
+			{
+				SetLatitude(FormLongitudeOrLatitude(HomeDrawingRomHeaderClone.Latitude < 0, LatitudeDegrees, LatitudeMinutes, value));
 			}
 		}
 		public TimeZoneInfo UTCZone
